The settings form reads startup.txt only once, when it opens. If I change some values in the controls and then want the stored values back, or the file was edited by hand while the form was open, the only way to see what is on disk is to close and restart the program. That restart also runs the autostart countdown again. I want a button next to Save Options that reads the file again and shows its values without launching anything. It should cancel a countdown that is still running. It should tell me when a setting was not found or the file cannot be read.

Today all the parsing lives in Form1_Load. The handler opens the settings file from utildir and reads it into a char array sized from the stream length. It puts the text into the hidden ConTB, then finds five keys with IndexOf and sets a control from the characters after each one. Each key that is missing sets a local anyerror flag, but nothing ever reads that flag. The last key, "#autostart=", both sets domAutoStart and seeds countdown through Int32.Parse. The method ends by writing the text back to the file unchanged.

Because the parse and the countdown seeding are bound up in the Load handler, the form cannot show the stored values again without being rebuilt. A Reload button is the natural place for this, and it needs the parse without its side effects: it must not restart the countdown, and it has no reason to rewrite the file.

I could copy the five key blocks into a new click handler. That would leave two copies of the key table that can drift apart, and Savebutton_Click already holds a third copy in write form. So I will turn the existing parse into a method, ReadOptions, that takes a startCountdown flag. Form1_Load becomes a short wrapper: it calls ReadOptions (true) and then does the unchanged write-back. The write-back stays in Form1_Load alone, so reloading never touches the file. That matches the task, which asks for a way to see what is on disk, not to rewrite it.

The autostart branch is the only place that depends on the flag. It still sets domAutoStart.Text from the single character after the key and still calls Int32.Parse on it, so a non-digit throws just as it does now. Only the assignment to countdown is guarded by startCountdown. Suppose the file holds "#autostart=5". At load, domAutoStart shows 5 and countdown becomes 5, so the launch happens on the fifth tick, as before. On a reload, domAutoStart shows 5 and countdown stays where the reload handler left it, which is zero. I rewrite the comment above that branch so it describes both cases.

ReadOptions returns anyerror, so the flag finally has a reader. Form1_Load ignores the return value, which keeps startup silent exactly as it is now. The reload handler shows a MessageBox when the value is true, so a user who reloads a file missing, say, "g900fb.buffers=" learns that the DoubleBuffer box was not refreshed from the file.

What a missing key does changes with context, and the doc comment has to say so. At load a missing key leaves its control at the designer default, which is what the old summary claimed. On a reload it leaves the value the control showed just before. I move that wording into the summary of ReadOptions and give Form1_Load a summary that describes only its own three steps.

The reload handler first zeroes countdown and sets buttonStart.Text back to "Start". That is exactly what the cancel branch of buttonStart_Click does. I do it here because reloading means the user is reviewing settings, and a countdown that fires a second later would launch with values they have not looked at yet. Zeroing countdown is enough to stop the launch, because timer1_Tick does nothing while countdown is not greater than zero. Resetting the text also clears a "Starting.." label left by an earlier automatic launch.

A reload runs after the form is already up, so an unhandled exception there would take the whole program down. Consider a storage card that has been removed or a file that has been renamed. I catch IOException around ReadOptions (false), show a short message that names the path, and return. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so that one catch covers them. The StreamReader constructor and Read both run before any control is touched, so in that case the controls keep what they showed. I deliberately do not catch FormatException from the autostart parse. By the time that throws, the other four controls have already been set, so catching it would hide a half-applied state. It fails the same way it fails at load today.

Load's own behaviour does not change. It still throws if the file is missing, still reads the same keys in the same order, still seeds countdown, and still writes the text back. Form1_Load keeps its name and signature, and the constructor is untouched. So code that builds a Form1 and disposes it gets the same object as before.

For the layout, Savebutton sits at (73, 214) with size 92×17, so it ends at x 165. The Start button and the CPU control both end at x 237. I place Reloadbutton at (171, 214) with size 66×17, so it ends at 237, lines up with that right edge, and does not overlap Save. It copies Save's white background and black text, takes TabIndex 22 after Save's 21, and is added to Controls next to Savebutton. It needs a field declaration, a construction line, its property block, the Controls.Add and the Click wiring, all in the designer's existing style.

Here is an example. The file contains "g900fb.lowres=1" and "cpufreq-pxa2xx.pxa27x_maxfreq=520". The user picks 480*800 and 416 but does not save, then presses Reload. Today nothing like this exists, and the unsaved picks stay until the form is closed. With the new button, ResRad2 is checked again and CPUUpDown1 reads 520, because ReadOptions sees '1' and takes the three characters "520". The file is not written, and no countdown starts even if "#autostart=" holds a nonzero digit.

Savebutton_Click is left alone. It already re-reads the file on its own rather than trusting ConTB, so a reload before a save cannot feed it stale text. After ReadOptions, ConTB holds the reloaded file text, as it does after load. I add no new using line, because IOException and MessageBox come from System.IO and System.Windows.Forms, which are already imported.

Tests should pin four things. Reloading after the controls are changed puts back the file's values. A reload with a nonzero autostart digit leaves countdown at zero and the Start button reading "Start". Reloading a file that lacks one key leaves that control as it was while still updating the others. Loading the form still seeds countdown from the file as it does today.

@@ -51,6 +51,7 @@
     /// </summary>
     private int countdown = 0;
     private Button Savebutton;
+    private Button Reloadbutton;
     private Label label4;
     /// <summary>
     /// Folder, already ending in a backslash, from which both the settings file and the launched
@@ -93,6 +94,7 @@
       this.label3 = new Label ();
       this.timer1 = new System.Windows.Forms.Timer ();
       this.Savebutton = new Button ();
+      this.Reloadbutton = new Button ();
       this.label4 = new Label ();
       // Layout stays suspended while properties are set and resumes at the end, so controls are
       // not laid out again after each change.
@@ -274,6 +276,17 @@
       this.Savebutton.Text = "Save Options";
       this.Savebutton.Click += new System.EventHandler (this.Savebutton_Click);
       // 
+      // Reloadbutton
+      // 
+      this.Reloadbutton.BackColor = System.Drawing.Color.White;
+      this.Reloadbutton.ForeColor = System.Drawing.Color.Black;
+      this.Reloadbutton.Location = new System.Drawing.Point (171, 214);
+      this.Reloadbutton.Name = "Reloadbutton";
+      this.Reloadbutton.Size = new System.Drawing.Size (66, 17);
+      this.Reloadbutton.TabIndex = 22;
+      this.Reloadbutton.Text = "Reload";
+      this.Reloadbutton.Click += new System.EventHandler (this.Reloadbutton_Click);
+      // 
       // label4
       // 
       this.label4.BackColor = System.Drawing.Color.White;
@@ -292,6 +305,7 @@
       this.BackColor = System.Drawing.Color.White;
       this.ClientSize = new System.Drawing.Size (240, 268);
       this.Controls.Add (this.label4);
+      this.Controls.Add (this.Reloadbutton);
       this.Controls.Add (this.Savebutton);
       this.Controls.Add (this.label3);
       this.Controls.Add (this.domAutoStart);
@@ -321,10 +335,27 @@
     }
 
     /// <summary>
-    /// Runs when the form loads; any key missing from the file leaves its control at the designer
-    /// default.
+    /// Runs when the form loads: reads the settings into the controls, starts the autostart
+    /// countdown from the file, and writes the text back unchanged.
     /// </summary>
     private void Form1_Load (object sender, System.EventArgs e)
+    {
+      ReadOptions (true);
+
+      // The text is written back without changes, so loading the form does not alter any setting
+      // in the file.
+      StreamWriter sw = new StreamWriter (utildir + "startup.txt");
+      sw.Write (ConTB.Text.ToCharArray());
+      sw.Close ();
+    }
+
+    /// <summary>
+    /// Reads the settings file into the hidden text box and sets each control from its key. Any
+    /// key missing from the file leaves its control as it is: the designer default at load, or
+    /// the value shown before a reload. Only when startCountdown is true does the autostart value
+    /// also seed the countdown. Returns true when at least one key was not found.
+    /// </summary>
+    private bool ReadOptions (bool startCountdown)
     {
       // The character array is sized from the stream's byte length and filled by a single Read
       // call.
@@ -395,19 +426,48 @@
       pos = ConTB.Text.IndexOf (Key) + Key.Length;
       if (pos >= Key.Length)
       {
-        // One character is read and parsed as the countdown, e.g. "#autostart=5" gives 5, so the
-        // launch happens on the fifth timer tick; a non-digit makes Int32.Parse throw.
+        // One character is read and parsed, e.g. "#autostart=5" gives 5; a non-digit makes
+        // Int32.Parse throw. At load that value becomes the countdown, so the launch happens on
+        // the fifth timer tick; a reload only shows it and starts no countdown.
         domAutoStart.Text = ConTB.Text.Substring (pos, 1);
-        countdown = Int32.Parse (domAutoStart.Text);
+        int seconds = Int32.Parse (domAutoStart.Text);
+        if (startCountdown)
+        {
+          countdown = seconds;
+        }
       }
       else
       { anyerror = true; }
 
-      // The text is written back without changes, so loading the form does not alter any setting
-      // in the file.
-      StreamWriter sw = new StreamWriter (utildir + "startup.txt");
-      sw.Write (ConTB.Text.ToCharArray());
-      sw.Close ();
+      return anyerror;
+    }
+
+    /// <summary>
+    /// Discards unsaved changes in the controls by reading the file again. A running countdown is
+    /// cancelled first, and the file is left untouched.
+    /// </summary>
+    private void Reloadbutton_Click (object sender, System.EventArgs e)
+    {
+      // Cancelled the same way as the Start button's cancel branch, so no launch can follow
+      // from values the user has not seen yet.
+      countdown = 0;
+      buttonStart.Text = "Start";
+
+      bool anyerror;
+      try
+      {
+        anyerror = ReadOptions (false);
+      }
+      catch (IOException)
+      {
+        // The file could not be opened or read; the controls keep what they showed before.
+        MessageBox.Show ("Cannot read " + utildir + "startup.txt", "AndroidStarter");
+        return;
+      }
+      if (anyerror)
+      {
+        MessageBox.Show ("Some settings were not found in " + utildir + "startup.txt and were left as shown.", "AndroidStarter");
+      }
     }
 
     private void buttonStart_Click (object sender, System.EventArgs e)
